The list box wrapper can say whether one index is selected, but not what the selection is. Multi-select is supported, yet a caller who wants the chosen rows must loop over every index with the item count and the per-index check, then fetch each text separately. Every caller repeats that loop.

The wrapper should answer selection questions directly: how many items are selected, which indices in ascending order, which is the first (with a clear "none" answer), and the texts of the selected items. Existing methods must behave exactly as they do now.

The wrapper exposes the selection one index at a time. `IsItemSelected(uint index)` forwards to `CListboxWidget.isItemSelected`, and `SetItemSelected` and `ClearAllSelections` change the selection. Nothing answers "what is selected right now". `GetItemCount` and `GetItemText` exist too, so a caller can rebuild the answer, but only by writing the same loop each time.

The need comes from the widget's own job. A list box is read far more often for "what did the user pick" than for "is row 7 picked". The per-index call is a low-level primitive, and each caller repeating the scan is awkward and easy to get wrong. One example is reading the count once versus on every pass. Another is returning an empty result versus a sentinel when nothing is selected.

I can only build on what the wrapper already calls. The native class offers `getItemCount`, `isItemSelected` and `getItemText`, and I will not assume a native "get selected" entry point exists. So the new queries are compositions of those calls. Each one costs up to one native `isItemSelected` call per item, and `GetSelectedItemTexts` adds one `getItemText` per selected item. I will say this plainly in the header comment so nobody mistakes the queries for cheap native lookups.

I will not cache the selection in the managed object. It can probably change from user interaction at any moment without passing through this wrapper, so a cache would go stale. Each query scans afresh. The scan reads `getItemCount` once, then asks about indices `0` up to `total - 1`. Because `i < total` is tested before the body runs, a total of 0 makes the loop run zero times and returns an empty result. Unsigned indices cause no wraparound there.

The shared piece is a private helper next to `Impl`, `CollectSelectedIndices`. It returns a `List<uint>` of the selected indices in ascending order. `GetSelectedIndices` returns it as a `uint[]`, keeping the same `uint` index type as the other methods. `GetSelectedCount` returns its `Count` as `uint`, matching `GetItemCount`. I considered a separate counting loop to avoid the list allocation. The list is small compared with one native call per item, and one scan routine is easier to keep right. `GetSelectedItemTexts` walks the helper's result and calls the existing `GetItemText` for each index, so the texts are independent managed copies in the same ascending order.

The first selected index gets its own loop that stops at the first hit. Building the whole list to read one entry would waste native calls on a long list. It returns `bool` with an `out uint index`, because `uint` has no spare value for "none". Returning `-1` would force a signed type that matches none of the other methods. When nothing is selected it returns `false` and sets `index` to 0, so the out parameter is always assigned.

An example: the list holds "apple", "banana", "cherry", and the caller calls `SetItemSelected(2, true, false)` and then `SetItemSelected(0, true)`. Today the only way to learn the selection is to call `IsItemSelected(0)`, `IsItemSelected(1)` and `IsItemSelected(2)` and collect the answers by hand. With the new methods, `GetSelectedIndices()` gives `{0, 2}` and `GetSelectedCount()` gives `2u`. `GetFirstSelectedIndex(out i)` returns `true` with `i == 0`, and `GetSelectedItemTexts()` gives `{"apple", "cherry"}`.

After `ClearAllSelections()`, `GetSelectedIndices()` gives an empty array and `GetSelectedCount()` gives `0u`. `GetFirstSelectedIndex(out i)` returns `false` with `i == 0`, and `GetSelectedItemTexts()` gives an empty array. After `RemoveAllItems()`, all four give the same answers, because `getItemCount` returns 0.

"Ascending order" means ascending index. With sorting enabled through `SetSortEnabled`, the index probably follows the sorted display order. I describe the result only in terms of indices, as `IsItemSelected` and `GetItemText` already do, so the new calls stay consistent with the existing ones whatever the sort state.

The change needs `System.Collections.Generic` for `List<uint>`, so that import goes in beside `using System;`. The header comment gains a sentence about the selection queries and their per-item cost, since it currently lists what the class does and would otherwise be incomplete. No existing method changes. `IsItemSelected`, `ClearAllSelections`, `GetItemText` and the rest keep their signatures and bodies, so the existing calls behave as before. That includes `list.IsItemSelected(2)` after `ClearAllSelections()` and `list.GetItemText(0)` returning "apple". The new methods go beside the calls they relate to: the count after `IsItemSelected`, the indices and first-index query after `ClearAllSelections`, and the texts after `GetItemText`.

A test should pin the cases above. That means the order of `GetSelectedIndices` when indices are selected out of order, the empty results and `false`/`0` answer after `ClearAllSelections`, and the count matching the length of the index array. It should also check that `GetSelectedItemTexts` matches `GetItemText` for each returned index. Another useful check: after `SetItemSelected(2, true, false)` on a three-item list, `GetFirstSelectedIndex` returns `true` with 2 even though earlier indices exist.

One more edge: the scan is not atomic with respect to the native widget. If the item count changed mid-scan, an index could be asked about after it stopped existing. The wrapper is probably used from the GUI thread only, where nothing else runs during the loop. Every other method in the class already assumes this, so the new methods need no extra guard.

@@ -3,9 +3,12 @@
  * base and caches it as a WorkListboxWidget*. Each forwarding method reaches the CListboxWidget
  * part through Impl and calls a static CListboxWidget function. String arguments are copied to
  * unmanaged ANSI memory for the call and released afterward, while item text comes back as a
- * managed copy. Dispose clears the cached pointer before the base disposes.
+ * managed copy. Dispose clears the cached pointer before the base disposes. Selection queries
+ * (count, indices, first index, selected texts) are built by asking the native side about each
+ * item in turn, so they cost one native call per item and always reflect the current selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TSUNGUIX;
 
@@ -137,6 +140,11 @@
         {
             return CListboxWidget.isItemSelected(Impl, index);
         }
+        public unsafe uint GetSelectedCount()
+        {
+            // Scans every item, so the cost grows with GetItemCount.
+            return (uint)CollectSelectedIndices().Count;
+        }
         public unsafe void SetItemSelected(uint index, bool b_setting, bool b_ensure_visible)
         {
             CListboxWidget.setItemSelected(Impl, index, b_setting, b_ensure_visible);
@@ -150,6 +158,28 @@
         public unsafe void ClearAllSelections()
         {
             CListboxWidget.clearAllSelections(Impl);
+        }
+
+        public unsafe uint[] GetSelectedIndices()
+        {
+            // Indices come back in ascending order; an empty array means nothing is selected.
+            return CollectSelectedIndices().ToArray();
+        }
+        public unsafe bool GetFirstSelectedIndex(out uint index)
+        {
+            // Stops at the first selected item. When nothing is selected, returns false and sets
+            // index to 0.
+            uint total = CListboxWidget.getItemCount(Impl);
+            for (uint i = 0; i < total; ++i)
+            {
+                if (CListboxWidget.isItemSelected(Impl, i))
+                {
+                    index = i;
+                    return true;
+                }
+            }
+            index = 0;
+            return false;
         }
 
         public unsafe string GetItemText(uint index)
@@ -158,6 +188,17 @@
             // returned string does not change if the item is later edited.
             return new string((char*)CListboxWidget.getItemText(Impl, index));
         }
+        public unsafe string[] GetSelectedItemTexts()
+        {
+            // Each text is copied the same way as GetItemText, in ascending index order.
+            List<uint> selected = CollectSelectedIndices();
+            string[] texts = new string[selected.Count];
+            for (int i = 0; i < selected.Count; ++i)
+            {
+                texts[i] = GetItemText(selected[i]);
+            }
+            return texts;
+        }
         public unsafe void SetItemTextCol(uint index, uint col, bool b_for_selected)
         {
             CListboxWidget.setItemTextCol(Impl, index, col, b_for_selected);
@@ -175,6 +216,21 @@
             get { return (CListboxWidget*)((byte*)m_pImplX + sizeof(FENDEVANX.WorkWidget)); }
         }
 
+        private unsafe List<uint> CollectSelectedIndices()
+        {
+            // Reads the item count once, then asks the native side about each index in turn.
+            List<uint> selected = new List<uint>();
+            uint total = CListboxWidget.getItemCount(Impl);
+            for (uint i = 0; i < total; ++i)
+            {
+                if (CListboxWidget.isItemSelected(Impl, i))
+                {
+                    selected.Add(i);
+                }
+            }
+            return selected;
+        }
+
         private unsafe void InitFields()
         {
             m_pImplX = null;
